The initial compile only ever offers an implementation for IMovable. Starting interfaces from meta progression, or the fallback interface, are found but never equipped when the run begins, even with free slots. A build without IMovable starts with nothing equipped. After the class step, the player should pick an implementation for each found interface in turn: IMovable first, then the others in the order they were found, up to the free slot capacity. Each step's prompt should name the interface it is for. Stray implementation confirmations with no step open should no longer finish the initial compile a second time.

The initial compile is a two-step affair. OnInitialClassConfirmed sets the class, then looks up an interface whose InterfaceName is exactly "IMovable". If it finds one, it shows step 1 with that interface's found implementations. Otherwise it goes straight to FinishInitialCompile. OnInitialImplConfirmed repeats the same lookup, rebuilds the option list with GetAvailableImplementations, equips the chosen one with a raw Build.interfaceSlots.Add, and always calls FinishInitialCompile. Nothing else in the wizard touches the other entries of foundInterfaces.

StartNewRun fills foundInterfaces from meta.StartingInterfaces, with the inspector fallback used only when meta gives none. It also sets maxInterfaceSlots to 2 plus meta.BonusSlots, so there is always room for at least two interfaces. The HUD loop in Compile already handles up to five equipped slots. So the data for a richer starting build is all there. The wizard simply stops after one interface, and a starting interface like a dash sits in foundInterfaces unused until some later editing path equips it. If meta starts the player with no IMovable at all, the run compiles with zero slots even if other interfaces were unlocked.

Here is one concrete case. Say foundInterfaces is [IDashable, IMovable], maxInterfaceSlots is 2, and the found implementations are Walk and Sprint (both IMovable) and Blink (IDashable). Today the player sees one implementation step with Walk and Sprint, in the interface's own order. Choosing index 1 gives a single Sprint slot. Compile puts the Sprint icon at HUD position 0 and clears position 1, and IDashable is never offered. With the new flow, the player sees an IMovable step with Walk and Sprint, then an IDashable step with Blink. Choosing 1 and then 0 leaves two slots, Sprint and Blink. HUD positions 0 and 1 are filled.

The shape I want is a small queue-driven wizard rather than a hard-coded second step. When the class is confirmed, I build the list of interfaces to offer. I reuse the existing "IMovable" name match to sort that one to the front. LINQ's OrderBy is stable, so everything else keeps the found order, which is meta's StartingInterfaces order or the fallback. I stop adding once the queue reaches the free capacity, meaning maxInterfaceSlots minus the slots already equipped. I also skip interfaces already in a slot. That way the player never gets a step whose choice would be thrown away. Each confirmation advances an index. When the index runs past the queue, the wizard resets and calls FinishInitialCompile, which still compiles before handing control to GameManager.

An alternative the code hints at is to auto-equip the other interfaces with their first available implementation and keep a single visible step. That would be fewer screens. But it would silently decide for the player in exactly the place where the existing code comments say "let player choose implementation". It would also hide the choice whenever an interface has two found implementations. Reusing step 1 for each interface keeps the UI contract unchanged: the same SetImplementationOptions call and the same ShowStep(1). InitialCompileUI does not need to learn anything new.

Equipping now goes through EquipInterface instead of a direct Add. That method already refuses when HasFreeSlot is false or the interface is already in a slot. So even if the class step is confirmed twice, for example through a back button in the UI, a second pass cannot stack duplicate slots or overflow the capacity. Today a second class confirmation followed by an implementation confirmation would add a second IMovable slot.

The current code rebuilds the option list in OnInitialImplConfirmed and relies on foundImplementations not changing between showing the step and confirming it. The old comment says as much. With several steps the window is longer, so I keep the exact list shown to the player in a field and resolve the confirmed index against it. GetAvailableImplementations returns a fresh list each call, so holding onto it does not alias Build state. Loot arriving mid-wizard can no longer shift which implementation an index means.

The prompt text changes. Every step used to say "Выберите интерфейс:", which was fine while there was only one possible interface. With several steps in a row, the player needs to know which interface the options belong to. So the title gets the interface name in parentheses. This is the one user-visible string that changes, and the task asks for it.

Stray confirmations are the other behaviour change. Today any ImplementationConfirmed, even one with no step open, ends in FinishInitialCompile and so calls GameManager.Instance.FinishInitialCompile again. With the queue there is a well-defined "no step pending" state: the index is -1 or past the end. In that state a confirmation returns early. This state holds after a reset, before the class is picked, and once the wizard finishes. It follows naturally from the state machine and prevents a double finish.

Several edge cases need checking. With no found interfaces, the queue is empty, the first advance lands on index 0, which is not less than 0, and the wizard finishes immediately. That matches today's no-IMovable path but now covers the general case. Now take three found interfaces with BonusSlots 0, so the capacity is 2. IMovable and the first other found interface are offered, and the third is not. An interface that is offered but has no found implementation gets an empty option list, just as IMovable does today. Any confirmed index is then out of range, nothing is equipped, and the wizard moves on. An invalid index likewise skips only that interface instead of ending the whole wizard.

The reset happens in SetupInitialCompileUI, so every StartNewRun begins with an empty queue. An unfinished wizard from a previous run cannot leak its index or options into the next one. Building the queue also resets first, so re-confirming a class restarts the sequence cleanly.

Some comments also need updating. The header sentence saying the callbacks pick "a class and an IMovable implementation" becomes false. The StartNewRun comment should mention that the class choice is followed by the interface steps. The comments inside the old handlers, about step 1 being skipped without IMovable and about rebuilding the same list, go away with the code they described. FinishInitialCompile, Compile and the HUD loop stay as they are. CalculateStats already reads whatever ended up in Build.interfaceSlots.

A test should pin down several things. It should check the ordering: IMovable is offered first even when it was found second. It should check the cap: with capacity 2 and three found interfaces, exactly two steps appear. It should check that an out-of-range index on one step still lets the next step appear, and that a confirmation after the wizard finished does not call FinishInitialCompile again. Finally, with foundInterfaces [IDashable, IMovable] and indices 1 then 0, Build.interfaceSlots should hold Movable with Sprint and Dashable with Blink, in that order.

@@ -2,7 +2,8 @@
  * Turns the run's build into stats and drives the screens that edit it. StartNewRun clears the
  * build, fills found classes, interfaces and implementations from MetaProgressionManager (or from
  * inspector fallbacks), then opens InitialCompileUI. Its confirmation callbacks pick a class and
- * an IMovable implementation and end in Compile. Compile recalculates CompiledStats, raises
+ * then an implementation for each found interface (IMovable first, up to the free slots) and end
+ * in Compile. Compile recalculates CompiledStats, raises
  * Compiled and pushes the class name, HP and ability icons to the HUD. Loot methods add to the
  * found lists without duplicates and announce through LootAcquired and the popup queue. Init must
  * run once UIManager.Instance can hand out the panels, because SubscribeUI fetches them
@@ -40,6 +41,12 @@
     public event System.Action<CompiledStats> Compiled;
     public event System.Action<string, Sprite> LootAcquired;
 
+    // Initial compile wizard state: interfaces still to be offered after the class step, the
+    // position of the one on screen (-1 when no step is open) and the options shown for it.
+    private readonly List<InterfaceDefinition_SO> _initialInterfaceQueue = new List<InterfaceDefinition_SO>();
+    private int _initialInterfaceIndex = -1;
+    private List<ImplementationDefinition_SO> _initialImplOptions = new List<ImplementationDefinition_SO>();
+
     private void Awake() { Instance = this; }
 
     public void Init()
@@ -81,7 +88,7 @@
             Build.foundImplementations.Add(_defaultImplementation);
 
         // The player must pick a class before the run can continue; that choice arrives through
-        // OnInitialClassConfirmed.
+        // OnInitialClassConfirmed and is followed by one implementation step per interface.
         SetupInitialCompileUI();
     }
 
@@ -89,6 +96,9 @@
 
     private void SetupInitialCompileUI()
     {
+        // A new run starts the wizard over; no interface step is open until a class is confirmed.
+        ResetInitialInterfaceSteps();
+
         InitialCompileUI ui = UIManager.Instance.Get<InitialCompileUI>();
 
         // The names keep foundClasses order, so the index the UI returns maps straight back into
@@ -105,38 +115,24 @@
         if (index < 0 || index >= Build.foundClasses.Count) return;
         Build.currentClass = Build.foundClasses[index];
 
-        // Auto-pick IMovable if available, then let player choose implementation
-        InterfaceDefinition_SO movable = Build.foundInterfaces.FirstOrDefault(i => i.InterfaceName == "IMovable");
-        // IMovable is found by its exact name string; without it, step 1 is skipped and the run
-        // compiles with no interface slots.
-        if (movable != null)
-        {
-            // Options are the interface's implementations that the build has found.
-            // OnInitialImplConfirmed rebuilds this same list to resolve the chosen index, so
-            // foundImplementations must not change in between.
-            List<string> implNames = GetAvailableImplementations(movable).Select(i => i.ImplementationName).ToList();
-            InitialCompileUI ui = UIManager.Instance.Get<InitialCompileUI>();
-            ui.SetImplementationOptions("Выберите интерфейс:", implNames);
-            ui.ShowStep(1);
-        }
-        else
-        {
-            FinishInitialCompile();
-        }
+        // Each found interface gets its own implementation step, IMovable first, up to the free
+        // slots. With no interface to offer, the run compiles with no interface slots.
+        BuildInitialInterfaceQueue();
+        ShowNextInitialInterfaceStep();
     }
 
     private void OnInitialImplConfirmed(int index)
     {
-        InterfaceDefinition_SO movable = Build.foundInterfaces.FirstOrDefault(i => i.InterfaceName == "IMovable");
-        if (movable != null)
-        {
-            List<ImplementationDefinition_SO> impls = GetAvailableImplementations(movable);
-            // An invalid index equips nothing but still finishes the initial compile.
-            if (index >= 0 && index < impls.Count)
-                Build.interfaceSlots.Add(new InterfaceSlot(movable, impls[index]));
-        }
-
-        FinishInitialCompile();
+        // Confirmations that arrive with no interface step open are ignored, so the initial
+        // compile cannot finish twice.
+        if (_initialInterfaceIndex < 0 || _initialInterfaceIndex >= _initialInterfaceQueue.Count) return;
+
+        // An invalid index equips nothing for this interface and moves on to the next step.
+        // EquipInterface refuses duplicates and full slots.
+        if (index >= 0 && index < _initialImplOptions.Count)
+            EquipInterface(_initialInterfaceQueue[_initialInterfaceIndex], _initialImplOptions[index]);
+
+        ShowNextInitialInterfaceStep();
     }
 
     private void FinishInitialCompile()
@@ -144,6 +140,50 @@
         // Compile runs first so stats and HUD are ready before GameManager moves the game on.
         Compile();
         GameManager.Instance.FinishInitialCompile();
+    }
+
+    private void BuildInitialInterfaceQueue()
+    {
+        ResetInitialInterfaceSteps();
+
+        // IMovable is matched by its exact name string and offered first; OrderBy is stable, so
+        // the rest keep the order in which they were found.
+        IEnumerable<InterfaceDefinition_SO> ordered = Build.foundInterfaces.OrderBy(i => i.InterfaceName == "IMovable" ? 0 : 1);
+        int free = Build.maxInterfaceSlots - Build.interfaceSlots.Count;
+        foreach (InterfaceDefinition_SO iface in ordered)
+        {
+            if (_initialInterfaceQueue.Count >= free) break;
+            if (_initialInterfaceQueue.Contains(iface)) continue;
+            if (Build.interfaceSlots.Any(s => s.interfaceDefinition == iface)) continue;
+            _initialInterfaceQueue.Add(iface);
+        }
+    }
+
+    private void ShowNextInitialInterfaceStep()
+    {
+        _initialInterfaceIndex++;
+        if (_initialInterfaceIndex >= _initialInterfaceQueue.Count)
+        {
+            ResetInitialInterfaceSteps();
+            FinishInitialCompile();
+            return;
+        }
+
+        InterfaceDefinition_SO iface = _initialInterfaceQueue[_initialInterfaceIndex];
+        // The shown options are kept, so the confirmed index resolves against exactly this list
+        // even if loot changes foundImplementations while the step is open.
+        _initialImplOptions = GetAvailableImplementations(iface);
+        List<string> implNames = _initialImplOptions.Select(i => i.ImplementationName).ToList();
+        InitialCompileUI ui = UIManager.Instance.Get<InitialCompileUI>();
+        ui.SetImplementationOptions("Выберите интерфейс (" + iface.InterfaceName + "):", implNames);
+        ui.ShowStep(1);
+    }
+
+    private void ResetInitialInterfaceSteps()
+    {
+        _initialInterfaceQueue.Clear();
+        _initialInterfaceIndex = -1;
+        _initialImplOptions = new List<ImplementationDefinition_SO>();
     }
 
     // --- Code Editor ---
